When there is no preset item to display, the template selector always returns no template, so the spot stays blank with no hint for the user. Let a view optionally supply its own template for that case from XAML. Views that supply nothing must behave exactly as today.

SelectTemplate starts with a null resourceTemplate and only does real work when the item is neither null nor Binding.DoNothing. For those two values the method falls straight through to its return, so the result is always null. A view that wants a placeholder such as "choose a preset" has no way to get one from the selector, and probably has to overlay a second element and toggle its visibility. The selector already recognises the empty case, so this is the natural place to answer it.

I want a settable DataTemplate property, EmptyTemplate, which the empty case returns. The alternative the code suggests is one more DATA_ resource key, looked up from the container like the others. I prefer the property. A fixed key would apply to every view using the selector, and any view that does not define it would depend on how the lookup treats a missing key. A property is set per selector instance in XAML, and its default of null is exactly what the empty case returns now.

The two ways of getting null have to stay apart. A real item whose container has no enclosing PresetManagementControl also ends with null, and that is a placement problem, not an empty state. Simply initialising resourceTemplate from the property would blur them, so the assignment belongs in an else of the item check. The header comment says a null or DoNothing item gets a null template, which stops being true once the property is set, so it needs rewording.

With EmptyTemplate set to some template T, a null item gives null today and T afterwards; Binding.DoNothing goes the same way. With the property unset, both still give null. A preset object as item never reaches the new branch. Tests should pin down null and DoNothing with and without the property, plus a non-null item outside the control, which must still give null even when T is set. None of these needs a logged-in user or any resources.

@@ -3,7 +3,8 @@
  * kind of device that the control's feature targets. It walks up from the container to the
  * enclosing PresetManagementControl, reads its PresetManagementFeature data context, maps the
  * target's type to a resource key and looks that key up from the container. A null or DoNothing
- * item, or a container outside such a control, gets a null template.
+ * item gets EmptyTemplate, which is null unless a view sets it. Any other item whose container is
+ * outside such a control gets a null template.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Claims;
@@ -32,6 +33,13 @@
             var loggedUserProvider = IoC.Get<ILoggedUserProvider>();
             return loggedUserProvider.User.Satisfies(KnownClaims.Uizzatore);
         }
+
+        /// <summary>
+        /// Optional template for a null or DoNothing item, e.g. a hint that no preset is selected.
+        /// Left unset, such an item gets no template.
+        /// </summary>
+        public DataTemplate EmptyTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate resourceTemplate = null;
@@ -72,6 +80,11 @@
                     resourceTemplate = container.TryFindResource<DataTemplate>(resourceName, true);
                 }
             }
+            else
+            {
+                // There is no item to show, so the target's type does not matter here.
+                resourceTemplate = this.EmptyTemplate;
+            }
 
             return resourceTemplate;
         }
